LocalizationDataService spells out the same outcome twice in several methods. The list call builds its success response separately for "all rows" and for one page. The two methods that catch exceptions each carry their own copy of the failed response. The full-info store writes the resolved table ID and column ID in two branches each. The full-info list also guards against nulls that cannot occur. A later change can easily reach one copy and miss the other. Please simplify so each outcome is stated once, with responses, stored rows and resolved IDs exactly as today.

The common thread here is that one result is written down in two places, and the two copies have to be kept in step by hand. In GetAsync the success response exists once for a pageSize of -1 and once for an ordinary page. The two copies share the mapping and the TotalCount and differ only in PageIndex and PageSize. If someone adds a field to one of them, nothing reminds them of the other.

In GetAsync the real difference between the cases is small. For -1 the query stays unsliced and the reported index and size become 0 and the total. Otherwise the query is ordered and sliced, and the caller's own values are reported. I can express that by settling pageIndex, pageSize and list first, then falling through to the single return that already stands at the end. Both parameters are plain ints passed by value, so assigning to them has no effect on the caller.

Take a table with 35 rows. With pageIndex 3 and pageSize -1, the present code returns all 35 rows with PageIndex 0, PageSize 35 and TotalCount 35. Under the new lines the first branch sets pageIndex to 0 and pageSize to 35, the slicing is skipped, and the shared return reports the same three numbers. With pageIndex 2 and pageSize 10, the else branch skips 20 rows and takes 10, and the response reports 2, 10 and 35, as it does now.

The order of those assignments matters a little. The total has to be counted before pageSize takes its value, and it is, because the count sits above the condition. The slicing must not run after pageSize has been overwritten, which is why it goes into an else and not into a second check on pageSize. An empty table with -1 gives a page size of 0 and an empty list, again the same as today. The -1 case stays unordered, since adding an ordering there would be a change of result that nobody asked for.

The failed response is an exact duplicate: IsSuccess false, ErrorCodes.TryCatchError and the exception's message, in both GetByIdAsync and GetFullInfoListAsync. I move it into a small private static method that takes the exception. I considered a wrapper that runs a delegate inside a try block, which would absorb the catch clauses as well. With only two users it would make the methods harder to read and to step through, and it would invite people to wrap methods that have no catch of their own. Keeping the catch clauses where they are leaves that boundary visible.

GetFullInfoListAsync has a different kind of excess. It creates a list, loops over the loaded entities, builds an info object with an initializer, checks that object for null and adds it. An object fresh from a constructor is never null, so the check never rejects anything. The entity itself is also treated as possibly null, yet it comes from a materialised entity query, which does not produce null entries. A projection with Select and ToList says the same thing directly.

What I do keep are the fallbacks that can matter. A row may have no linked table or column, so the conditional access on LocalizationTable and LocalizationColumn stays, together with the empty IO models behind it. I also keep the fallback after the data mapping, because the mapper is defined elsewhere and I would have to check whether it can return null. For a row with a table but no column, the entry has a mapped TableInfo and an empty ColumnInfo both before and after.

Deferred execution is the one trap in switching from a loop to Select. If the projection were handed over lazily, a mapping error would surface outside the try block and no longer become a failed response. Calling ToList inside the try forces the mapping to happen there, so such an exception still reaches the catch. It also keeps Data a concrete List of LocalizationDataFullInfoIOModel in the same order as the loaded entities.

In StoreFullInfoAsync the table step looks for an existing table by name and keeps it in one variable, then maps and adds a new one in a second variable, and copies the ID to DataInfo in either branch. The column step repeats that shape. I use one variable per step: it holds the found row, or else the newly mapped and added one, and the ID is copied once afterwards. Suppose TableName is "Asset" and LocalizationTableID is 0. If a table with ID 7 exists, the present else branch writes 7, and the new single assignment writes 7. If none exists and the add yields 12, both versions write 12.

The mapped entity is checked for null today, and in that case DataInfo keeps whatever non-positive ID it came with. The final assignment therefore needs its own null check, so that this case still leaves the ID alone. LastUpdate must be stamped only on a new table or column, never on one that was found, so the stamp stays inside the inner branch. The new column also still receives its table ID before it is added.

I thought about folding the table and column steps into one generic helper. They differ in repository, match condition, mapper, the parent link and the target property, so such a helper would need most of its logic passed in as delegates. That would be longer than the two steps it replaces and harder to follow. Two short blocks of the same shape are a fair price for readable code, and the order of table first, column second stays obvious.

Tests should pin down the values rather than the structure. For the list call I would assert the reported index, size and total for -1 and for a normal page. For the full-info store I would cover a found and a new table, a found and a new column, and check that a found row keeps its LastUpdate. For the full-info list, a row without a column should give an empty ColumnInfo, and a repository that throws should give TryCatchError with the exception's message, in that method and in the lookup by ID.

@@ -45,11 +45,16 @@
         // not the size of the page.
         int total = list.Count();
         if (pageSize == -1)
-            return new JsonResponse { IsSuccess = true, Data = (await list.ToListAsync()).ToLocalizationDataIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
-
-        // Ordering by ID keeps pages stable; with pageIndex 2 and pageSize 10 it skips 20 rows and
-        // returns rows 21 to 30.
-        list = list.OrderBy(x => x.LocalizationDataID).Skip(pageSize * pageIndex).Take(pageSize);
+        {
+            pageIndex = 0;
+            pageSize = total;
+        }
+        else
+        {
+            // Ordering by ID keeps pages stable; with pageIndex 2 and pageSize 10 it skips 20 rows
+            // and returns rows 21 to 30.
+            list = list.OrderBy(x => x.LocalizationDataID).Skip(pageSize * pageIndex).Take(pageSize);
+        }
         return new JsonResponse { IsSuccess = true, Data = (await list.ToListAsync()).ToLocalizationDataIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
     }
 
@@ -62,7 +67,7 @@
             return new JsonResponse { IsSuccess = true, Data = entity?.ToLocalizationDataIOModel() };
         }
         catch (Exception ex)
-        { return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.TryCatchError, Message = ex.Message }; }
+        { return FailedResponse(ex); }
     }
 
     public async Task<JsonResponse> StoreAsync(LocalizationDataIOModel model, CancellationToken cancellationToken)
@@ -88,29 +93,21 @@
     {
         try
         {
-            List<LocalizationDataFullInfoIOModel> localizationDataFullInfos = new List<LocalizationDataFullInfoIOModel>();
             // Include loads each row's linked column and table in the same query, so all three can
             // be mapped without further lookups.
             var entitys = await _localizationDataRepository.GetAsync(x => true, cancellationToken).Include(x => x.LocalizationColumn).Include(x => x.LocalizationTable).ToListAsync();
-            foreach (var entity in entitys)
+            // Missing links map to empty IO models instead of null, so every entry carries
+            // data, table and column parts.
+            var localizationDataFullInfos = entitys.Select(entity => new LocalizationDataFullInfoIOModel
             {
-                // Missing links map to empty IO models instead of null, so every entry carries
-                // data, table and column parts.
-                var info = new LocalizationDataFullInfoIOModel
-                {
-                    DataInfo = entity?.ToLocalizationDataIOModel() ?? new LocalizationDataIOModel(),
-                    TableInfo = entity?.LocalizationTable?.ToLocalizationTableIOModel() ?? new LocalizationTableIOModel(),
-                    ColumnInfo = entity?.LocalizationColumn?.ToLocalizationColumnIOModel() ?? new LocalizationColumnIOModel()
-                };
-
-                if (info != null)
-                    localizationDataFullInfos.Add(info);
-            }
-            var response = new JsonResponse { IsSuccess = true, Data = localizationDataFullInfos };
-            return response;
+                DataInfo = entity.ToLocalizationDataIOModel() ?? new LocalizationDataIOModel(),
+                TableInfo = entity.LocalizationTable?.ToLocalizationTableIOModel() ?? new LocalizationTableIOModel(),
+                ColumnInfo = entity.LocalizationColumn?.ToLocalizationColumnIOModel() ?? new LocalizationColumnIOModel()
+            }).ToList();
+            return new JsonResponse { IsSuccess = true, Data = localizationDataFullInfos };
         }
         catch (Exception ex)
-        { return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.TryCatchError, Message = ex.Message }; }
+        { return FailedResponse(ex); }
     }
     public async Task<JsonResponse> StoreFullInfoAsync(LocalizationDataFullInfoIOModel model, CancellationToken cancellationToken)
     {
@@ -118,40 +115,37 @@
         // name or adds a new one, and copies its ID into DataInfo.
         if (model.DataInfo.LocalizationTableID <= 0)
         {
-            var existingTable = _localizationTableRepository.GetAsync(x => x.TableName == model.TableInfo.TableName, cancellationToken).FirstOrDefault();
-            if (existingTable == null)
+            var localizationTable = _localizationTableRepository.GetAsync(x => x.TableName == model.TableInfo.TableName, cancellationToken).FirstOrDefault();
+            if (localizationTable == null)
             {
-                var localizationTable = model.TableInfo.ToLocalizationTable();
+                localizationTable = model.TableInfo.ToLocalizationTable();
                 if (localizationTable != null)
                 {
                     localizationTable.LastUpdate = DateTime.Now;
                     await _localizationTableRepository.AddAsync(localizationTable, cancellationToken);
-                    model.DataInfo.LocalizationTableID = localizationTable.LocalizationTableID;
                 }
-
             }
-            else
-                model.DataInfo.LocalizationTableID = existingTable.LocalizationTableID;
+            if (localizationTable != null)
+                model.DataInfo.LocalizationTableID = localizationTable.LocalizationTableID;
         }
 
         // The column is matched within the table ID resolved above, so this step must come after
         // the table step; a new column is linked to that table before it is added.
         if (model.DataInfo.LocalizationColumnID <= 0)
         {
-            var existingColumn = _localizationColumnRepository.GetAsync(x => x.LocalizationTableID == model.DataInfo.LocalizationTableID && x.ColumnName == model.ColumnInfo.ColumnName, cancellationToken).FirstOrDefault();
-            if (existingColumn == null)
+            var localizationColumn = _localizationColumnRepository.GetAsync(x => x.LocalizationTableID == model.DataInfo.LocalizationTableID && x.ColumnName == model.ColumnInfo.ColumnName, cancellationToken).FirstOrDefault();
+            if (localizationColumn == null)
             {
-                var localizationColumn = model.ColumnInfo.ToLocalizationColumn();
+                localizationColumn = model.ColumnInfo.ToLocalizationColumn();
                 if (localizationColumn != null)
                 {
                     localizationColumn.LastUpdate = DateTime.Now;
                     localizationColumn.LocalizationTableID = model.DataInfo.LocalizationTableID;
                     await _localizationColumnRepository.AddAsync(localizationColumn, cancellationToken);
-                    model.DataInfo.LocalizationColumnID = localizationColumn.LocalizationColumnID;
                 }
             }
-            else
-                model.DataInfo.LocalizationColumnID = existingColumn.LocalizationColumnID;
+            if (localizationColumn != null)
+                model.DataInfo.LocalizationColumnID = localizationColumn.LocalizationColumnID;
         }
 
         var localizationData = model.DataInfo.ToLocalizationData();
@@ -172,4 +166,12 @@
         model.DataInfo.LocalizationDataID = localizationData.LocalizationDataID;
         return new JsonResponse { IsSuccess = true, Data = model };
     }
+
+    /// <summary>
+    /// The response for a caught exception: TryCatchError with the exception's message.
+    /// </summary>
+    private static JsonResponse FailedResponse(Exception ex)
+    {
+        return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.TryCatchError, Message = ex.Message };
+    }
 }
